ItemDefinition's read-side rules are scattered. The one-cell footprint minimum, the zero floor on craft cost and the floor of 1 on explicit budgets each sit inline in a different member. IsCraftable re-reads the raw cost field and needs a comment to argue that it agrees with CraftCost. StartingBudget checks Explicit and then runs a switch that has no Explicit case anyway. Tidy this up so that each clamp is stated once, IsCraftable cannot drift from CraftCost, and the settings lookup stands apart from the fallback. Every value the getters and StartingBudget return today must stay exactly the same.

Today the class stores whatever the inspector or Configure hands it. It clamps on read in three unrelated places. Footprint applies Vector2Int.Max against Vector2Int.one. CraftCost applies Mathf.Max(0, …). The last line of StartingBudget applies Mathf.Max(1, _explicitBudget). The Configure comment says the clamps "live in the getters", but the explicit-budget floor actually lives inside a method body. A reader checking what an authored value turns into has to hunt through the class to find all three.

IsCraftable is the most awkward of these. It reads `_craftCost > 0` instead of going through CraftCost, and it carries a doc comment whose only job is to argue that both agree. They do agree today: Mathf.Max(0, c) > 0 holds exactly when c > 0. But that agreement is something a future change to the CraftCost clamp could quietly break. CraftingRules checks IsCraftable first and then compares against CraftCost, and the chest menu also checks IsCraftable, so the two should be tied together by construction rather than by comment. I will define IsCraftable as `CraftCost > 0` and replace the comment with one saying it is derived.

StartingBudget has a second tangle. It guards the switch with `inventory != null && _budgetSource != UseBudgetSource.Explicit`, but the switch has no Explicit case, so that half of the guard only restates what the switch already does. The switch also returns directly from each case, which fuses "which settings field does this source name" with "what does StartingBudget return". I want the settings lookup as its own static method that reports whether it found a value. StartingBudget then reads as three lines: unlimited returns 0, a settings value returns as is, and otherwise the floored explicit budget is returned.

I considered running the clamps on write, inside Configure and an OnValidate. That would change what sits in the serialized fields of existing assets and would alter what Configure stores. Configure's comment promises "corrected on read, not on write", and tests likely rely on that. So the clamps stay on read. They just move into three small static helpers, one per rule, collected at the end of the class where Configure's comment can point to them.

I also considered a single generic clamp helper taking a floor. A generic helper would hide which floor belongs to which value, and the footprint clamp is a vector Max, not a scalar one. Three one-line named helpers are clearer than one parameterised one.

The settings helper takes the source and the inventory as parameters instead of reading fields, and it is static. That keeps it a pure mapping from enum to settings property. Its out value starts at 0 and it returns false for a null inventory or any unlisted source. Explicit falls into the default branch naturally, which is why the explicit inequality check can go. Each case assigns and returns true on one line, matching the compact one-line cases the switch has now.

Behaviour must not move. Take a footprint authored as (0, 3). Today Footprint returns Max((0,3),(1,1)) = (1,3). Afterwards it returns NormaliseFootprint((0,3)), which is the same Max and gives (1,3). Take a craft cost of -2. Today CraftCost is 0 and IsCraftable is `-2 > 0`, which is false. Afterwards CraftCost is still 0 and IsCraftable is `0 > 0`, still false. With a cost of 5, both paths give CraftCost 5 and IsCraftable true.

Now StartingBudget. Take a Charges item with source TorchCharges whose settings hold TorchCharges = 0. Today the guard passes, the switch returns 0, and the instance is unlimited. Afterwards TryReadSettingsBudget sets budget to 0 and returns true, so StartingBudget returns 0 again. The "no floor on settings values" rule must survive, and the comment above that line keeps saying so. Take the same item with null settings and an explicit budget of 0. Today the guard fails and Mathf.Max(1, 0) gives 1. Afterwards the helper returns false on the null inventory, and NormaliseExplicitBudget(0) gives 1.

The Unlimited early return stays first and unchanged, so an Unlimited item still gets 0 whatever the source or settings say. CreateInstance keeps calling Footprint and StartingBudget. LoadoutStore and RaiderLoadout create instances through it, so they see the same footprint and budget copied into each ItemInstance as before.

Nothing public changes name or signature. Id, Footprint, CraftCost, IsCraftable, StartingBudget, CreateInstance and Configure keep their shapes and results, so the inventory HUD's footprint text, the crafting checks and the test that consumes `_sword.CraftCost` behave identically. The new members are private statics, so no caller can come to depend on them. InventorySettings property names are used exactly as they already are in the switch, including the ArmorDurability spelling against the ArmourDurability source.

Some comments have to be kept true. The Footprint doc can point at the helper and keep its (0, 3) example. The "Reached for Explicit … without a case above" comment moves to the fallback line and now refers to sources without a settings field, since the switch no longer sits above it. Configure's comment should say the clamps live in the helpers that the getters and StartingBudget call, and it should mention the explicit budget, which it previously left out.

A test should pin the equivalences above: Footprint for (0, 3) and (-1, -1), CraftCost and IsCraftable for -2, 0 and 5, and StartingBudget for an Unlimited kind, for a settings source with a 0 setting, for a settings source with null settings, and for Explicit with a 0 budget expecting 1. If those pass before and after, the restructuring is safe.

@@ -68,9 +68,9 @@
         public ItemCategory Category => _category;
         /// <summary>
         /// At least one cell each way, so an authored 0 or negative size still takes a cell: (0, 3)
-        /// reads as (1, 3).
+        /// reads as (1, 3). The rule itself is NormaliseFootprint.
         /// </summary>
-        public Vector2Int Footprint => Vector2Int.Max(_footprint, Vector2Int.one);
+        public Vector2Int Footprint => NormaliseFootprint(_footprint);
         public bool Rotatable => _rotatable;
         public ItemEffect Effect => _effect;
         public UseBudgetKind BudgetKind => _budgetKind;
@@ -79,12 +79,11 @@
         /// <summary>
         /// Negative authored costs read as 0.
         /// </summary>
-        public int CraftCost => Mathf.Max(0, _craftCost);
+        public int CraftCost => NormaliseCraftCost(_craftCost);
         /// <summary>
-        /// Reads the raw field, but agrees with CraftCost because both treat anything at or below 0
-        /// as uncraftable.
+        /// Derived from CraftCost, so the two cannot disagree about what counts as uncraftable.
         /// </summary>
-        public bool IsCraftable => _craftCost > 0;
+        public bool IsCraftable => CraftCost > 0;
 
         /// <summary>
         ///     False for the resources themselves and any other pure material:
@@ -107,23 +106,35 @@
 
             // Settings values are returned as they are, without the floor of 1 the explicit path
             // gets, so a 0 there makes the instance unlimited.
-            if (inventory != null && _budgetSource != UseBudgetSource.Explicit)
+            if (TryReadSettingsBudget(_budgetSource, inventory, out int fromSettings)) return fromSettings;
+
+            // Reached for Explicit, for null settings, and for any source without a settings field.
+            // The floor of 1 keeps an explicit budget from reading as unlimited.
+            return NormaliseExplicitBudget(_explicitBudget);
+        }
+
+        /// <summary>
+        ///     Reads the budget a settings-backed source names. False for
+        ///     Explicit, for null settings, and for any source with no
+        ///     settings field, so the caller falls back to the explicit value.
+        /// </summary>
+        static bool TryReadSettingsBudget(UseBudgetSource source, InventorySettings inventory, out int budget)
+        {
+            budget = 0;
+            if (inventory == null) return false;
+
+            switch (source)
             {
-                switch (_budgetSource)
-                {
-                    case UseBudgetSource.SwordDurability: return inventory.SwordDurability;
-                    case UseBudgetSource.BowDurability: return inventory.BowDurability;
-                    case UseBudgetSource.ArmourDurability: return inventory.ArmorDurability;
-                    case UseBudgetSource.TorchCharges: return inventory.TorchCharges;
-                    case UseBudgetSource.FireballWandCharges: return inventory.FireballWandCharges;
-                    case UseBudgetSource.ParachuteCharges: return inventory.ParachuteCharges;
-                    case UseBudgetSource.JumpBootsCharges: return inventory.JumpBootsCharges;
-                    case UseBudgetSource.FlyScrollCharges: return inventory.FlyScrollCharges;
-                }
+                case UseBudgetSource.SwordDurability: budget = inventory.SwordDurability; return true;
+                case UseBudgetSource.BowDurability: budget = inventory.BowDurability; return true;
+                case UseBudgetSource.ArmourDurability: budget = inventory.ArmorDurability; return true;
+                case UseBudgetSource.TorchCharges: budget = inventory.TorchCharges; return true;
+                case UseBudgetSource.FireballWandCharges: budget = inventory.FireballWandCharges; return true;
+                case UseBudgetSource.ParachuteCharges: budget = inventory.ParachuteCharges; return true;
+                case UseBudgetSource.JumpBootsCharges: budget = inventory.JumpBootsCharges; return true;
+                case UseBudgetSource.FlyScrollCharges: budget = inventory.FlyScrollCharges; return true;
+                default: return false;
             }
-            // Reached for Explicit, for null settings, and for any source without a case above.
-            // The floor of 1 keeps an explicit budget from reading as unlimited.
-            return Mathf.Max(1, _explicitBudget);
         }
 
         public ItemInstance CreateInstance(int instanceId, InventorySettings inventory)
@@ -147,8 +158,9 @@
             bool rotatable = true,
             int craftCost = 0)
         {
-            // Stores raw values; the clamps live in the getters, so a zero footprint or negative
-            // cost passed here is corrected on read, not on write.
+            // Stores raw values; the clamps live in the Normalise helpers that the getters and
+            // StartingBudget call, so a zero footprint, negative cost or zero explicit budget
+            // passed here is corrected on read, not on write.
             _craftCost = craftCost;
             _id = id;
             _displayName = displayName;
@@ -162,5 +174,13 @@
             _colour = colour;
             _rotatable = rotatable;
         }
+
+        // The read-side normalisation rules, each stated once. Authored and configured values are
+        // stored raw; these are applied when they are read.
+        static Vector2Int NormaliseFootprint(Vector2Int authored) => Vector2Int.Max(authored, Vector2Int.one);
+
+        static int NormaliseCraftCost(int authored) => Mathf.Max(0, authored);
+
+        static int NormaliseExplicitBudget(int authored) => Mathf.Max(1, authored);
     }
 }
